The location-off test promises by its name that centring only warns. Today it covers only login: it checks the warning, that the centre object is kept, and that a later search draws no user marker. Nothing clicks the centre-on-user button while the location service is off, so that path could throw, jump the camera or swap the map centre without any test failing. The test should also centre on the user after the search. It should require the same warning, and both the camera and the map centre must stay where the search left them. Capturing console output should be easy to repeat, and the file's header comment should describe what the test now checks.

`WithTheLocationServiceOffCentringOnlyWarns` sets up a registered driver, remembers `MapManager.center`, and calls `Host.Fresh (null)` so the location service is off. It then logs in with console output redirected into a `StringWriter`. It asserts that the log holds "Location services are not enabled" and that `MapManager.center` is the very same object. Finally it searches for an address and checks that the zoom 15 tile appears and no "marker: UserLoc" does. The header comment describes exactly that: login only warns, the centre object is kept, and no user marker is drawn.

The gap is in the name. "CentringOnlyWarns" suggests that clicking `UIRoot/Menus/Map/CenterUser` with no location is harmless. But that click appears only in `SearchZoomDragAndCentreMoveTheMap`, where the location service is on. With the service off, the centring code has no user coordinate to work with. It might throw, move the camera to some default, or replace the centre. None of that would fail any test today.

I want the location-off test to click `CenterUser` after the search. Three things must then hold. The same warning must reach the console. `Camera.main.transform.position` must be exactly what it was before the click. `MapManager.center` must still be the same object with the same latitude it had after the search. I capture the centre after the search rather than reusing the `center` taken before login. The search probably moves or replaces the centre, and the point is that centring does not disturb it further.

Checking the warning means capturing the console a second time. The present lines do that by hand: create a `StringWriter`, `Console.SetOut` to it, run, then restore an auto-flushing standard-output writer. Copying those four lines again would be clumsy. So I move them into a small static helper, `RunLogged`, that takes the same commands `Host.Run` does and returns the captured text. `Host.Run` is called with anything from zero to three strings, so it is almost certainly a `params string[]` method and a passed-through array works. The helper restores the console inside a `finally`. If a command throws, later tests then still get a working standard output instead of writing into an abandoned buffer. The comment explaining the restore moves into the helper, where the restore now lives.

I considered asserting the marker list after centring as well. But the helper returns the log, not the screen text, and I do not want to guess whether screen output and console output are the same stream. The camera and centre checks already pin down that nothing moved. The `Assert.Same` check on the original `center` after login stays untouched, and so do the search assertions.

Take a driver logged in with the service off who searches for "3000 24th St". Say the camera is at some position P and the centre has latitude L. Today the test ends there, and a broken `CenterUser` never runs. After the change, the click runs with the console captured. The log must contain "Location services are not enabled". `Camera.main.transform.position` must equal P exactly, since Vector3 equality is used and nothing should have touched it. `MapManager.center` must be the same instance, with latitude still L. If the click instead moved the camera to the origin or reset the centre, one of these assertions fails.

`Assert.Equal (camera, Camera.main.transform.position)` compares exactly. That is what I want: "stays put" means untouched, not close. The latitude comparison is also exact, because a no-op leaves the float unchanged bit for bit.

Apart from the test itself, the header comment has to say that centring with the service off also only warns and leaves the camera and centre alone. The in-test comment about console capture becomes a one-line pointer, because the helper now explains the restore. The first two tests are unaffected.

@@ -2,7 +2,8 @@
  * Checks the map through the host's screen text: which tile and marker lines appear for each
  * driver, and how search, zoom, drag and centring move the camera and MapManager.center. The last
  * test checks that login with the location service off only logs a warning. In that case the
- * centre object is kept and no user marker is drawn.
+ * centre object is kept and no user marker is drawn. Centring on the user then also only warns,
+ * leaving the camera and the centre where the last search put them.
  */
 using System;
 using System.IO;
@@ -11,6 +12,24 @@
 
 public class MapTests
 {
+	// Runs the commands with console output captured in a log and returns what was written. The
+	// output is then set back to an auto-flushing standard-output writer so later output still
+	// appears, even if a command throws.
+	static string RunLogged (params string[] commands)
+	{
+		var log = new StringWriter ();
+		Console.SetOut (log);
+		try
+		{
+			Host.Run (commands);
+		}
+		finally
+		{
+			Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
+		}
+		return log.ToString ();
+	}
+
 	[Fact]
 	public void TheMapCentresOnTheDriverAndMarksSpotsByWhoListedAndClaimedThem ()
 	{
@@ -76,18 +95,25 @@
 		// The null argument is the difference from the other tests' Fresh(); the warning asserted
 		// below shows the location service is then off.
 		Host.Fresh (null);
-		var log = new StringWriter ();
-		// Console output is captured in log to catch the warning. It is then set back to an
-		// auto-flushing standard-output writer so later output still appears.
-		Console.SetOut (log);
-		Host.Run ("type UIRoot/Login/Username " + name, "type UIRoot/Login/Password secret", "click UIRoot/Login/Login");
-		Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
-		Assert.Contains ("Location services are not enabled", log.ToString ());
+		// Console output is captured in log to catch the warning.
+		string log = RunLogged ("type UIRoot/Login/Username " + name, "type UIRoot/Login/Password secret", "click UIRoot/Login/Login");
+		Assert.Contains ("Location services are not enabled", log);
 		// Same, not Equal: login without a location must not replace the centre object at all.
 		Assert.Same (center, MapManager.center);
 		string screen = Host.Run ("type UIRoot/Menus/Map/Search 3000 24th St", "click UIRoot/Menus/Map/Go");
 		// The search still loads the zoom 15 tile, but no user marker is drawn.
 		Assert.Contains ("Map Z15: 0,0", screen);
 		Assert.DoesNotContain ("marker: UserLoc", screen);
+
+		// Centring on the user then only warns again: the camera stays exactly where it was and
+		// the centre the search left is neither replaced nor moved.
+		Vector3 camera = Camera.main.transform.position;
+		Coordinates searched = MapManager.center;
+		float lat = searched.lat;
+		log = RunLogged ("click UIRoot/Menus/Map/CenterUser");
+		Assert.Contains ("Location services are not enabled", log);
+		Assert.Equal (camera, Camera.main.transform.position);
+		Assert.Same (searched, MapManager.center);
+		Assert.Equal (lat, MapManager.center.lat);
 	}
 }
